In the Set Camera window, camera values that have been typed but not yet applied are lost too easily. Every time the window becomes active again its boxes are refilled from the camera, so glancing at the model, or dismissing the invalid-value message, wipes what was typed. Rotating also throws it away.

Typed values should stay until they are applied or the window is closed, while untouched boxes keep following the camera. Rotating should start from the typed camera, and refuse to turn if it is invalid. After applying, the boxes should show what the camera actually holds.

The camera boxes have one source of truth today, and it is always the camera. MUpdateUIFromCamera writes all ten box texts from _MF1 without looking at what the boxes hold, and Form114_Activated calls it on every activation. That is right for a window that only displays the camera, but this one is also where the user types a new one. Between typing and pressing Apply, the only copy of the user's intent is the text in the boxes, and any activation destroys it.

The most awkward case is the error path. When a box does not parse, the handler shows "Please enter valid camera values." in a MessageBox. Closing that message gives activation back to the form, so the Activated handler runs and refills everything. The user is told to correct a value that has just disappeared, along with the correct values typed beside it. Clicking over to the main window to judge a position and coming back has the same effect.

Take a camera with Cx at 100. The user types abc into txtEyeX and 40 into txtTargetX, where the camera has 0, then presses Apply. Under the present lines the message appears, and once it is dismissed the two boxes read 100 and 0 again. With the new behaviour they still read abc and 40, so only the first needs correcting before Apply is pressed again.

Dropping the refresh on activation would be the shortest cure, but it would break the other half of the window's job. If the view is moved elsewhere while this window is open, the boxes have to catch up on return, otherwise Apply would push an outdated camera back. A single flag for the whole form has a milder version of that fault: one typed target value would freeze all ten boxes, including an eye position that has since moved.

So I decide box by box. I remember the text each box was last given from the camera in a dictionary called _shown, and a box counts as edited when its current text differs from that. On activation MShowcamera(true) skips edited boxes and refreshes the others. Comparing text needs no TextChanged handlers and no guard against the form's own writes looking like typing. It also means that typing a value and then restoring the old text leaves the box unedited, which is what a user would expect.

MUpdateUIFromCamera stays public and keeps its meaning: it overwrites everything. Form101 calls it on this form, together with MLoaddefaultvalues, and should go on getting boxes that match the camera. It becomes MShowcamera(false), which also records the new texts, so nothing counts as edited afterwards. A box with no recorded text yet is treated as unedited, so a first activation still fills it even if nobody has called the public method before.

Closing needs its own decision. A user close only hides the form, so typed text would now survive into the next opening, long after the user has walked away from it. Today a reopened window shows the current camera. I keep that by doing the full refresh straight after Hide, which discards leftovers. It also gives the user a plain way to abandon what was typed. If the camera moves while the window is hidden, the boxes are unedited by then and follow it on the next activation.

Rotate is the other place where typed values vanish. It turns the existing camera and then calls MUpdateUIFromCamera, so a typed but unapplied eye is ignored and then overwritten. Suppose Cx is 100, the user types 250 into txtEyeX and presses Rotate with 90 in txtRotZ. Under the present lines MRotate works from 100 and the 250 is gone. Under the new ones Cx is set to 250 first, the turn starts there, and the boxes then show the turned result.

To share that step, the body of the Apply handler moves into MApplycamera, which returns false after showing the existing message when a value does not parse. Rotate calls it only if some box is edited. With untouched boxes I do not want to send the camera through text and back, because the formatted text may carry fewer digits than the stored value and repeated turns would let that error build up. The angles are checked before this, so a bad angle leaves the camera alone, and a bad camera value stops the turn with the message Apply uses.

Applying also has to settle the boxes, or the applied values would still count as typed and would never follow the camera again. Calling MUpdateUIFromCamera at the end of MApplycamera does this. A visible consequence is that the boxes are reformatted at once: 1.50 becomes 1.5 where the dot is the decimal separator, and any value the camera did not take is replaced by the one it holds. Until now that would show only at the next activation. The call to MSelectedview stays before the refresh, so whatever it rebuilds is reflected in the text.

Passing strings into the small MShowvalue helper, rather than numbers, keeps the formatting exactly as it is and avoids caring about the numeric type of each camera member. Typing the box as Control is enough, since only Text is used. The label with the view name is never typed into, so it is refreshed every time.

Tests should pin down a typed txtEyeX surviving an activation while a changed Cy still reaches txtEyeY, and abc still being there after the message is dismissed. They should also cover Rotate starting from a typed eye, Rotate leaving the camera untouched when a camera box is invalid, and closing followed by reopening showing the camera's values. A direct call to MUpdateUIFromCamera with a typed box should still overwrite it, since that is what Form101 relies on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using COMPUTERGRAPHICS3D;
 
@@ -13,6 +15,11 @@
     {
         public COMPUTERGRAPHICS3D.CMainframe _MF1 { get; set; }
         public Form104 _F104 { get; set; }
+
+        // The text each camera box was last given from the camera. A box that holds anything else
+        // carries a value the user typed and has not applied.
+        private readonly Dictionary<Control, string> _shown = new Dictionary<Control, string>();
+
         public Form114(COMPUTERGRAPHICS3D.CMainframe AMF1, Form104 AF104)
         {
             InitializeComponent();
@@ -23,20 +30,42 @@
         }
 
         /// <summary>
-        /// Sets the boxes only, so it may run before the form is shown.
+        /// Sets the boxes only, so it may run before the form is shown. Values typed and not
+        /// applied are dropped.
         /// </summary>
         public void MUpdateUIFromCamera()
         {
-            txtEyeX.Text = _MF1.CV1.Cx.ToString();
-            txtEyeY.Text = _MF1.CV1.Cy.ToString();
-            txtEyeZ.Text = _MF1.CV1.Cz.ToString();
-            txtTargetX.Text = _MF1.CV1.Vx1.ToString();
-            txtTargetY.Text = _MF1.CV1.Vy1.ToString();
-            txtTargetZ.Text = _MF1.CV1.Vz1.ToString();
-            txtWidth.Text = _MF1._Cww.ToString();
-            txtHeight.Text = _MF1._Cwh.ToString();
-            txtNear.Text = _MF1._Dnear.ToString();
-            txtFar.Text = _MF1._Dfar.ToString();
+            MShowcamera(false);
+        }
+
+        private bool MIsedited(Control box)
+        {
+            return _shown.TryGetValue(box, out string text) && box.Text != text;
+        }
+
+        private void MShowvalue(Control box, string text, bool keepedits)
+        {
+            if (keepedits && MIsedited(box))
+            {
+                return;
+            }
+            box.Text = text;
+            _shown[box] = text;
+        }
+
+        // With keepedits, a box holding a typed value that was not applied is left alone.
+        private void MShowcamera(bool keepedits)
+        {
+            MShowvalue(txtEyeX, _MF1.CV1.Cx.ToString(), keepedits);
+            MShowvalue(txtEyeY, _MF1.CV1.Cy.ToString(), keepedits);
+            MShowvalue(txtEyeZ, _MF1.CV1.Cz.ToString(), keepedits);
+            MShowvalue(txtTargetX, _MF1.CV1.Vx1.ToString(), keepedits);
+            MShowvalue(txtTargetY, _MF1.CV1.Vy1.ToString(), keepedits);
+            MShowvalue(txtTargetZ, _MF1.CV1.Vz1.ToString(), keepedits);
+            MShowvalue(txtWidth, _MF1._Cww.ToString(), keepedits);
+            MShowvalue(txtHeight, _MF1._Cwh.ToString(), keepedits);
+            MShowvalue(txtNear, _MF1._Dnear.ToString(), keepedits);
+            MShowvalue(txtFar, _MF1._Dfar.ToString(), keepedits);
             lblView.Text = _MF1.CV1._View;
         }
 
@@ -57,16 +86,25 @@
             {
                 e.Cancel = true;
                 Hide();
+                // Typed values that were not applied do not outlive the window.
+                MUpdateUIFromCamera();
             }
             base.OnFormClosing(e);
         }
 
+        // Also runs when a message box of this form closes, so typed values are kept.
         private void Form114_Activated(object sender, EventArgs e)
         {
-            MUpdateUIFromCamera();
+            MShowcamera(true);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
+        {
+            MApplycamera();
+        }
+
+        // Returns false, with the camera unchanged, when a camera box holds no number.
+        private bool MApplycamera()
         {
             if (!float.TryParse(txtEyeX.Text, out float ex) || !float.TryParse(txtEyeY.Text, out float ey) || !float.TryParse(txtEyeZ.Text, out float ez) ||
                 !float.TryParse(txtTargetX.Text, out float tx) || !float.TryParse(txtTargetY.Text, out float ty) || !float.TryParse(txtTargetZ.Text, out float tz) ||
@@ -74,7 +112,7 @@
                 !float.TryParse(txtNear.Text, out float near) || !float.TryParse(txtFar.Text, out float far))
             {
                 MessageBox.Show("Please enter valid camera values.");
-                return;
+                return false;
             }
             _MF1.CV1.Cx = ex;
             _MF1.CV1.Cy = ey;
@@ -92,6 +130,8 @@
             // Rebuilds the eye and target vectors the frame reads. MProjvolsize is not called: in
             // Iso it would move the camera back to fit the model.
             _MF1.CV1.MSelectedview(_MF1.CV1._View ?? "Iso");
+            MUpdateUIFromCamera();
+            return true;
         }
 
         private void btnRotate_Click(object sender, EventArgs e)
@@ -101,6 +141,11 @@
                 MessageBox.Show("Please enter valid angles.");
                 return;
             }
+            // Typed camera values are applied first, so the turn starts from what the boxes show.
+            if (_shown.Keys.Any(MIsedited) && !MApplycamera())
+            {
+                return;
+            }
             // Turns the eye about the target.
             _MF1.CV1.MRotate(rx, ry, rz);
             _MF1.CV1.MSelectedview(_MF1.CV1._View ?? "Iso");
